Ribbon macros written with the usual leading "^C" reach the command line as literal text, so they cannot cancel a command already running. When written macro text is being converted (replaceNewLine), each leading "^C" should act as a real cancel; anywhere else it should stay text.

SendStringToExecute knows one written escape. With replaceNewLine set, a backslash followed by n in the macro becomes a real line end, and everything else goes to the document as it stands. AutoCAD menu macros conventionally open with ^C^C so that a button works even in the middle of another command. Here those characters are sent as a caret and a letter. The running command receives them as input, or they stick to the front of the command name. The on and off macros in the binding converters both go through this method with replaceNewLine true, so a macro written that way would misfire from there.

I tie the conversion to replaceNewLine because that flag already means the macro is written text whose escapes need turning into real characters. A separate parameter would force every caller to ask for something that belongs to the same notation, and text sent with the flag off should keep going out untouched. I also considered a plain Replace of ^C, matching the line-end handling. That would hit a caret and C inside an argument, such as a text value or a layer name, and cancel the command the macro has just started. Only the unbroken run at the start is a safe place to read it as a cancel.

Take the written macro ^C^C_LINE\n. Today the document gets the four characters ^C^C, then _LINE and a line end. With the change it gets two U+0003 characters, then _LINE and the line end. For _TEXT ^C\n the result is the same before and after, because the ^C is not at the start.

A macro that is nothing but ^C^C has to work too: the comparison then begins exactly at the end of the string, which CompareOrdinal allows and reports as no match, so the loop stops and the remainder is empty. Empty macros return earlier. The match is case-sensitive, so a lowercase ^c stays text. The summary comment has to mention the new conversion. A test should pin down no cancel, one, two, a cancel-only macro, and a later ^C left alone; that U+0003 really ends a running command still has to be checked inside AutoCAD.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Sends a command macro to the document (the active one when doc is null). With replaceNewLine,
-        /// each "\n" written in the macro text becomes a real line end (Enter).
+        /// each "\n" written in the macro text becomes a real line end (Enter), and each "^C" the macro
+        /// starts with becomes a real cancel (Esc), so that a running command is ended first.
         /// </summary>
         public static void SendStringToExecute(string macro, bool activate, bool wrapUpInactiveDoc, bool echoCommand, bool replaceNewLine, Document doc)
         {
@@ -89,8 +90,21 @@
             if (doc == null || string.IsNullOrEmpty(macro))
                 return;
             if (replaceNewLine)
-                macro = macro.Replace("\\n", "\n");
+                macro = replaceLeadingCancels(macro).Replace("\\n", "\n");
             doc.SendStringToExecute(macro, activate, wrapUpInactiveDoc, echoCommand);
+        }
+
+        /// <summary>
+        /// Turns each "^C" at the start of the macro into the cancel character; a "^C" further on
+        /// is kept as text.
+        /// </summary>
+        private static string replaceLeadingCancels(string macro)
+        {
+            const string written = "^C";
+            int count = 0;
+            while (string.CompareOrdinal(macro, count * written.Length, written, 0, written.Length) == 0)
+                count++;
+            return new string('\u0003', count) + macro.Substring(count * written.Length);
         }
     }
 }
